When a stage's map text file is missing, short, or contains a bad token, the map loader fails with a bare null-reference, index-out-of-range or format exception. Nothing says which file, which cell or which token was at fault. Unknown codes above 101 are dropped silently, and so are tokens beyond the 400 the grid uses. Map authors need these problems reported clearly, and existing behaviour must stay otherwise unchanged.

`ReadItemFile` builds a resource path from `MapInstance.worldName` and `MapInstance.stageIndex`, then loads a `TextAsset` and reads `ta.text` straight away. If the asset is not there, `ta` is null and the first thing anyone sees is a `NullReferenceException`. The path that failed is never printed. Every line is split into one flat `itemList`, and then `SetItemMap` walks a fixed 20×20 grid, advancing `indexItemlist` once per cell. A file with too few tokens runs off the end of the list. A file with too many has its extra tokens ignored with no sign. Inside the loop, `int.Parse` throws on any non-numeric token, and the row and column are lost. Codes above 101 fall through every branch and place nothing, which the comment admits, but the author is never told.

I want diagnostics at the two points where the file's contents are interpreted. The first point is the load and count in `ReadItemFile`. The second is the per-cell parse in `SetItemMap`. I keep the existing failure modes exactly as they are. I log before the crash rather than returning early or substituting defaults, because skipping the map would leave `Start` spawning the HUD and player-less stage on an empty grid. That is a different behaviour and would hide the error. So the null check only logs, and `ta.text` still throws afterwards. The count check logs an error when fewer than 400 tokens arrive, because `SetItemMap` will then throw. It logs a warning when more arrive, because they are only ignored. For a bad token I use `int.TryParse` purely to detect and report it, with row, column and list index. The existing `int.Parse` line stays, so the same `FormatException` is still raised. `TryParse` and `Parse` use the same default number style and culture, so the two never disagree.

For the unknown-code case I warn when `num > 101`. That matches the existing comment, "Values above 101 place nothing", which remains true. Codes below 1, such as a token "00", still go down the item branch. That is existing behaviour, and I leave it alone here.

Consider an example. A stage file with 19 lines of 20 tokens gives 380 entries. Today the result is an `ArgumentOutOfRangeException` at index 380 (row 19, column 0) with no context. With the new lines, an error first reports 380 tokens against the expected 400, with the resource path, and then the same exception follows. A token "1O" at row 3, column 7 sits at index 67. Today that is a bare `FormatException`. Now an error names the token, row 3, column 7 and index 67 before the same exception. A code of 120 used to vanish; now it produces a warning with its cell.

A test should pin down a few things. A missing file logs the path and still throws. A 400-token file logs nothing. A short file logs an error and a long file logs a warning. A non-numeric token is reported with the correct row and column.

@@ -103,7 +103,12 @@
     }
     private void ReadItemFile() {
     	//取得地圖文本檔
-        TextAsset ta = Resources.Load("Text/ItemInMap/" + MapInstance.worldName + "/map" + MapInstance.stageIndex, typeof(TextAsset)) as TextAsset;
+        string path = "Text/ItemInMap/" + MapInstance.worldName + "/map" + MapInstance.stageIndex;
+        TextAsset ta = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+        if (ta == null) {
+            // Logged before ta.text throws, so the missing resource path is on record.
+            Debug.LogError("MapManager: map file not found at Resources/" + path);
+        }
     	//依換行符號讀取
         StringReader reader = new StringReader(ta.text);
         string line;
@@ -113,6 +118,13 @@
             SetItemList(line);
         }
         reader.Close();
+        // SetItemMap reads exactly 400 tokens: fewer makes it throw, more are ignored.
+        if (itemList.Count < 400) {
+            Debug.LogError("MapManager: map file Resources/" + path + " has " + itemList.Count + " tokens, expected 400");
+        }
+        else if (itemList.Count > 400) {
+            Debug.LogWarning("MapManager: map file Resources/" + path + " has " + itemList.Count + " tokens, only the first 400 are used");
+        }
         SetItemMap();
     }
     //分割字串檔，存入list
@@ -134,7 +146,15 @@
                 // "0" is an empty tile. Any other token goes to int.Parse, which throws on
                 // non-numeric text.
                 if (!itemList[indexItemlist].Equals("0")) {
+                    int parsed;
+                    if (!int.TryParse(itemList[indexItemlist], out parsed)) {
+                        // Logged before int.Parse throws, so the bad token and its cell are on record.
+                        Debug.LogError("MapManager: token \"" + itemList[indexItemlist] + "\" at row " + i + ", column " + j + " (index " + indexItemlist + ") is not a number");
+                    }
                     int num = int.Parse(itemList[indexItemlist]);
+                    if (num > 101) {
+                        Debug.LogWarning("MapManager: code " + num + " at row " + i + ", column " + j + " is unknown and places nothing");
+                    }
                     GameObject item, itemGO;
                     
                     // 1–8 are trees, 9–98 are prefabs named by their number, 99 blocks only, 100
